A caller of InvokeWebService only ever hears about success. If the request comes back with an error, if handling the response throws, or if a thread error means nothing is sent at all, the calling code is told nothing, so a screen waiting for a result has no way to stop waiting. Callers should be able to ask to be told when their call fails, which of these three ways it failed, and the error text. Existing calls must compile unchanged and behave as they do now, including the error popup, the error counts and the error file.

InvokeWebService takes one delegate, and that delegate is the caller's only link to the outcome. It runs with the response text when wwwInstance.error is null or empty. In every other case the caller gets silence. The player sees a popup, the error counter goes up, and the code that asked for the data never learns that it is not coming.

There are three silent endings. After a thread error, the method returns before any coroutine starts, and the comment there simply warns callers not to wait. When the request returns an error, the text goes into errorMessage and on to the popup. When the result delegate itself throws, the catch block records the exception and the same popup is shown after it. A screen that displays a waiting state, as the search for recent host advertisements probably does, cannot tell any of these from a slow server.

The simplest idea would be to call the existing result delegate with null or an empty string on failure. I reject that, because current delegates are written for real response text. The one behind BionicGetRecentHostAdvertisements takes ResultData and presumably parses it straight away, so a null would probably turn one network error into a second exception. Failure needs its own channel, and callers should have to opt in to it.

I therefore add a second delegate as an optional last parameter of InvokeWebService, defaulting to null. A call with three arguments still compiles and passes null, and every new step does nothing for null. An optional parameter also keeps a single entry point, where a second method would only forward to the first. The new delegate receives a FailureKind and the message. The kind matters because the sensible reaction differs: after NotSent another attempt is pointless, after RequestFailed it may be worthwhile, and after ResultHandlingFailed the result delegate may already have done half its work.

Take a three-argument call whose request ends with wwwInstance.error equal to "timed out". Today operationSuccessful becomes false, errorMessage becomes "timed out", the error count rises by one, the popup appears and inProgressWWWCount drops. With the new lines all of that happens in the same order, and ReportFailure then returns at once because its delegate is null. If the same call also passes a failure delegate, that delegate runs once after the popup call with RequestFailed and "timed out".

Now take a call made when Game.HasHadPThreadError is true. At present it returns with nothing having happened. With a failure delegate, it calls that delegate with NotSent and a short fixed message, then returns. This happens synchronously, before InvokeWebService hands control back, so a caller that sets its waiting flag after the call would set it too late. The comment on that branch has to say so, since its present advice never to wait stops being the whole story. I show no popup here, because there is none today.

The case with no result delegate needs care. The present condition skips the error check entirely when ResultHandlingDelegate is null, so such calls fail without a count or a popup. I keep that when neither delegate is given. If a caller passes null for the result but does supply a failure delegate, it clearly cares about the outcome, so the error check runs and the failure is counted and shown like any other. The success branch then has to test ResultHandlingDelegate for null itself; otherwise a successful request of this sort would throw inside the try and be reported as a failure.

The order at the end matters too. A failure delegate may well want to start another request, and starting one increments inProgressWWWCount. I call it after the decrement, so the finished request is no longer counted by the time the new one is. It also means that nothing the delegate does can leave the counter too high.

The failure delegate is caller code and may throw as well. I route both call sites through one small ReportFailure method that catches the exception and writes it to WebServiceErrors.txt under the same heading as the result delegate's exceptions. It raises no second popup and does not touch LoadedWebServiceWWWErrors, because by then the call has already been dealt with as failed. Letting the exception escape would be worse in the thread-error branch, where it would land in the middle of the caller's own code. The comment in the catch block says only the result delegate's exceptions reach the file, so I correct that as well.

Tests should pin down that each of the three endings calls the failure delegate exactly once with the right kind, that a successful request never calls it, and that a successful request with a null result delegate is not reported as a failure. They should also check that inProgressWWWCount returns to its starting value when the failure delegate throws, and that a call with neither delegate still leaves the error count alone on a network error. Moving existing screens over to the new parameter is separate work, since nothing forces them to change.

@@ -21,25 +21,47 @@
     /// </summary>
     public const string ACTUAL_WEBSERVICE_TARGET = USE_LOCAL_WEBSERVICE_TARGET ? LOCAL_WEBSERVICE_TARGET : DEPLOYED_WEBSERVICE_TARGET;
     
+    /// <summary>
+    /// The ways in which a call can fail.
+    /// </summary>
+    public enum FailureKind {
+        /// <summary>There was an earlier thread error, so no request was sent.</summary>
+        NotSent,
+        /// <summary>The request came back with an error instead of a response.</summary>
+        RequestFailed,
+        /// <summary>Handling the response threw, so the result delegate may have done part of its work.</summary>
+        ResultHandlingFailed
+    }
+
+    /// <summary>
+    /// Called at most once per call, and only if the call failed.  The message is meant for diagnosis and is not localized.
+    /// </summary>
+    public delegate void HandleFailureDelegate( FailureKind Kind, string ErrorMessage );
+
     private ZenmevelWebServices() { }
 
-    public void InvokeWebService( string ServiceName, List<Pair<string, string>> FormData, ZenmevelHandleWebServiceResultDelegate ResultHandlingDelegate ) {
-        // After a thread error no request is sent and the delegate is never called, so callers
-        // must not wait on it.
-        if ( Game.HasHadPThreadError )
+    public void InvokeWebService( string ServiceName, List<Pair<string, string>> FormData, ZenmevelHandleWebServiceResultDelegate ResultHandlingDelegate,
+        HandleFailureDelegate FailureHandlingDelegate = null ) {
+        // After a thread error no request is sent and the result delegate is never called, so callers
+        // that wait on a result need a failure delegate.  Here it is called before this method returns.
+        if ( Game.HasHadPThreadError ) {
+            ReportFailure( FailureHandlingDelegate, FailureKind.NotSent, "No request was sent because of an earlier thread error." );
             return;
+        }
 
         // WWW needs a coroutine, so the request is run on a long-lived MonoBehaviour.
-        MainCameraLogic.Instance.StartCoroutine( InvokeWebServiceResultInner( ServiceName, FormData, ResultHandlingDelegate ) );
+        MainCameraLogic.Instance.StartCoroutine( InvokeWebServiceResultInner( ServiceName, FormData, ResultHandlingDelegate, FailureHandlingDelegate ) );
     }
 
     /// <summary>
     /// This method is used to hook up the coroutine mechanism of the WWW stuff to the delegate you set.
     /// 
     /// It posts the given service name, the game version, and a list of pairs consisting of field names and values,
-    /// and hands the response text to the delegate.  Errors are shown to the player in a popup.
+    /// and hands the response text to the result delegate.  Errors are shown to the player in a popup and then
+    /// passed to the failure delegate, if there is one.
     /// </summary>
-    private IEnumerator InvokeWebServiceResultInner( string ServiceName, List<Pair<string, string>> FormData, ZenmevelHandleWebServiceResultDelegate ResultHandlingDelegate ) {
+    private IEnumerator InvokeWebServiceResultInner( string ServiceName, List<Pair<string, string>> FormData, ZenmevelHandleWebServiceResultDelegate ResultHandlingDelegate,
+        HandleFailureDelegate FailureHandlingDelegate ) {
         WWWForm form = new WWWForm();
         form.AddField( "ServiceName", ServiceName );
         // Sent on every call before the caller's fields, so a caller field with the same name is
@@ -60,23 +82,25 @@
             yield return wwwInstance;
             
             bool operationSuccessful = true;
+            FailureKind failureKind = FailureKind.RequestFailed;
             string errorMessage = null;
             try {
-                // With no delegate, network errors are neither counted nor shown.
-                if ( ResultHandlingDelegate != null ) {
+                // With neither delegate, network errors are neither counted nor shown.
+                if ( ResultHandlingDelegate != null || FailureHandlingDelegate != null ) {
                     if ( wwwInstance.error != null && wwwInstance.error != "" ) {
                         operationSuccessful = false;
                         errorMessage = wwwInstance.error;
                         LoadedWebServiceWWWErrors++;
-                    } else
+                    } else if ( ResultHandlingDelegate != null )
                         ResultHandlingDelegate( wwwInstance.text );
                 }
             } catch ( Exception e ) {
                 LoadedWebServiceWWWErrors++;
                 operationSuccessful = false;
+                failureKind = FailureKind.ResultHandlingFailed;
                 errorMessage = e.ToString();
-                // Only exceptions thrown by the delegate are logged to file; plain network errors
-                // only get the popup.
+                // Only exceptions, from here or from the failure delegate, are logged to file; plain
+                // network errors are not.
                 Configuration.WriteToErrorFile( "WebServiceErrors.txt", "Web Service Error", errorMessage );
             }
 
@@ -84,6 +108,25 @@
                 Game.Instance.ShowInternalPopup(Language.Current.GetValue("GenericInternetWebServiceErrorHeader"),
                     Language.Current.GetValue("GenericInternetWebServiceErrorText") + "\n\n" + errorMessage);
             Game.Instance.inProgressWWWCount--;
+
+            // This request no longer counts as in flight, so the failure delegate may start another one.
+            if ( !operationSuccessful )
+                ReportFailure( FailureHandlingDelegate, failureKind, errorMessage );
+        }
+    }
+
+    /// <summary>
+    /// Calls the failure delegate, if there is one.  The call has already failed at this point, so an
+    /// exception thrown by the delegate is only written to file, with no further popup or error count.
+    /// </summary>
+    private void ReportFailure( HandleFailureDelegate FailureHandlingDelegate, FailureKind Kind, string ErrorMessage ) {
+        if ( FailureHandlingDelegate == null )
+            return;
+
+        try {
+            FailureHandlingDelegate( Kind, ErrorMessage );
+        } catch ( Exception e ) {
+            Configuration.WriteToErrorFile( "WebServiceErrors.txt", "Web Service Error", e.ToString() );
         }
     }
 }
